The software setup screen switches between its three panels (standard, advanced and plug-in list) by copying out the same "hide two, show one" block in three places. The "Advanced" client id is a bare string written twice, and the button-state check repeats itself. This makes the coordinator harder to follow and easy to get wrong. For example, a fourth panel could be hidden in one path but not the others. Please consolidate this so that panel switching, the special "Advanced" id and the tag-to-plug-in-type mapping each live in one place, with no change in what the screen does.

The coordinator drives three panels that share one area. It tells them apart only by their Visibility. Each time the shown panel changes, the code writes three Visibility assignments by hand. There are two copies in ClientListUI__DAWSelected, one per branch of the "Advanced" test, and one at the top of OnPluginTypeSelectionChanged. The three copies differ only in which panel ends up Visible. Nothing ties them together, so a panel added later could be missed in one path and left visible under another.

"Advanced" is a magic client id that means manual setup. It appears as a literal in the DAWSelected branch and again in UpdateButtonStates. UpdateButtonStates also has two separate early-exit blocks with the same body, SetupButton.IsEnabled = false followed by return. It calls ClientListUI.GetSelectedDAWID() twice to get there.

In OnPluginTypeSelectionChanged, the switch from the ListViewItem Tag string to a PluginType value is written inline with three assignments to SetupWizardPluginListPanel.PluginType. That mapping is pure and does not depend on the panels, so it reads better as a small function that returns the value. The caller then makes a single assignment.

For panel switching I want one private helper that takes the panel to show. It walks a fixed array of the three panels, hides every one that is not the target, and then makes the target Visible. I keep the array in the order plugin list, advanced, standard. With that order the sequence of assignments comes out the same as today in all three call sites. For "Advanced" it hides the plug-in list, then the standard panel, then shows the advanced panel. For a normal DAW it hides the plug-in list and the advanced panel, then shows the standard panel. For a plug-in type it hides the advanced and standard panels, then shows the list. Layout is deferred in WPF anyway, but keeping the exact order means I do not have to argue about it. The array is typed as UIElement, which is where Visibility lives. The panels are XAML-named controls that already expose Visibility, so they are probably UserControls and fit that type.

I considered making the helper take an enum or an index instead of the panel itself. That would add a new type just to name three things the XAML already names. Passing the panel reference is simpler and reads directly at the call site.

The "Advanced" literal becomes a private const string in the class. Both the DAWSelected comparison and UpdateButtonStates use it. The value stays exactly "Advanced", because the client list produces it and nothing about that protocol should change. UpdateButtonStates becomes one condition that reads the DAW id into a local once. It disables the button and returns when the id is null, when the standard panel's device id is null, or when the id is the advanced one. Otherwise it calls CheckSetupGuide. I keep the device check before the Advanced check so that GetSelectedDeviceID is still called in the same cases as today: whenever a DAW id is present. Only the second GetSelectedDAWID call goes away. That getter probably only reports the current selection, so reading it once gives the same answer within this method. The comment above the method still describes the behaviour correctly.

I deliberately leave the explicit SetupButton.IsEnabled = false in the Advanced branch of ClientListUI__DAWSelected. It looks redundant with UpdateButtonStates, which runs right after. However, that branch tests the DAW argument, while UpdateButtonStates asks the client list for its selection. The two probably agree, but that still has to be checked. Dropping the line would rely on that assumption, and this change is meant to be behaviour-neutral. The SetupWizardStandardPanel.DAWID and Client assignments also stay first, unconditionally, as the comment says.

The tag mapping becomes a private static function that takes the Tag string and returns a PluginType. It keeps the same switch: "VST" gives PluginType_VST, "VST3" gives PluginType_VST3, and "RTAS", any unknown tag or a null tag fall to PluginType_RTAS. I move the explanatory comment about the default case with it. The null-selection guard stays in the caller, so with no selected item the list panel is still shown and its PluginType is left alone. OnSetupVSTFolders and OnPluginTypeGotFocus keep calling OnPluginTypeSelectionChanged(this, null) unchanged.

To check behaviour, take two inputs. First, the client list raises DAWSelected with DAW "Advanced". Today the standard panel receives DAWID "Advanced", the plug-in list and standard panel are Hidden, the advanced panel is Visible, and the setup button ends disabled. With the helper the Visibility values and their order are identical, and the button is still disabled twice over. Second, the plug-in type list selects an item whose Tag is "VST3". Today the advanced and standard panels are hidden, the list is shown and its PluginType becomes PluginType_VST3. The new code yields the same, and a null Tag still yields PluginType_RTAS.

A test should pin down three things. After each entry point exactly one of the three panels is Visible. The tag mapping returns RTAS for "RTAS", an unknown string and null. UpdateButtonStates leaves the button disabled for a null DAW id, a null device id and the advanced id, and it calls CheckSetupGuide only for a normal DAW with a device selected.

@@ -20,6 +20,9 @@
     public partial class SoftwareSetupPanel : UserControl
     {
         private AutomapServerATL _AutomapServer;
+
+        // Special DAW id sent by the client list for manual setup.
+        private const string AdvancedDAWID = "Advanced";
 
         public AutomapServerATL AutomapServer
         {
@@ -54,21 +57,17 @@
             SetupWizardStandardPanel.DAWID = DAW;
             SetupWizardStandardPanel.Client = Client;
 
-            // "Advanced" is a special id for manual setup: it shows the advanced panel and
+            // AdvancedDAWID is a special id for manual setup: it shows the advanced panel and
             // disables the standard panel's setup button.
-            if (DAW == "Advanced")
+            if (DAW == AdvancedDAWID)
             {
-                SetupWizardPluginListPanel.Visibility = Visibility.Hidden;
-                SetupWizardStandardPanel.Visibility = Visibility.Hidden;
-                SetupWizardAdvancedPanel.Visibility = Visibility.Visible;
+                ShowPanel(SetupWizardAdvancedPanel);
 
                 SetupWizardStandardPanel.SetupButton.IsEnabled = false;
             }
             else
             {
-                SetupWizardPluginListPanel.Visibility = Visibility.Hidden;
-                SetupWizardAdvancedPanel.Visibility = Visibility.Hidden;
-                SetupWizardStandardPanel.Visibility = Visibility.Visible;
+                ShowPanel(SetupWizardStandardPanel);
             }
 
             UpdateButtonStates();
@@ -78,13 +77,10 @@
         {
             // The button stays disabled until both a DAW and a device are selected, and also for
             // "Advanced"; only otherwise does the standard panel's CheckSetupGuide run.
-            if ((ClientListUI.GetSelectedDAWID() == null) || (SetupWizardStandardPanel.GetSelectedDeviceID() == null))
-            {
-                SetupWizardStandardPanel.SetupButton.IsEnabled = false;
-                return;
-            }
-
-            if (ClientListUI.GetSelectedDAWID() == "Advanced") //  Exception for Advanced manual setup
+            string sDAWID = ClientListUI.GetSelectedDAWID();
+            if ((sDAWID == null) || 
+                (SetupWizardStandardPanel.GetSelectedDeviceID() == null) ||
+                (sDAWID == AdvancedDAWID)) //  Exception for Advanced manual setup
             {
                 SetupWizardStandardPanel.SetupButton.IsEnabled = false;
                 return;
@@ -95,33 +91,14 @@
 
         private void OnPluginTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetupWizardAdvancedPanel.Visibility = Visibility.Hidden;
-            SetupWizardStandardPanel.Visibility = Visibility.Hidden;
-            SetupWizardPluginListPanel.Visibility = Visibility.Visible;
+            ShowPanel(SetupWizardPluginListPanel);
 
             // With no selection the list panel is still shown but its PluginType is left as it
             // was.
             ListViewItem lSel = PluginTypeListView.SelectedItem as ListViewItem;
             if (lSel != null)
             {
-                string Type = lSel.Tag as string;
-                // The item's Tag string picks the type; "RTAS", any unknown tag and a null Tag all
-                // fall to the default case.
-                switch (Type)
-                {
-                    case "VST" :
-                        SetupWizardPluginListPanel.PluginType = PluginType.PluginType_VST;
-                        break;
-
-                    case "VST3":
-                        SetupWizardPluginListPanel.PluginType = PluginType.PluginType_VST3;
-                        break;
-
-                    case "RTAS" :
-                    default :
-                        SetupWizardPluginListPanel.PluginType = PluginType.PluginType_RTAS;
-                        break;                        
-                }
+                SetupWizardPluginListPanel.PluginType = PluginTypeFromTag(lSel.Tag as string);
             }
         }
 
@@ -148,6 +125,38 @@
             OnPluginTypeSelectionChanged(this, null);
         }
 
+        private void ShowPanel(UIElement oPanel)
+        {
+            // The three panels share one area: hide the others first, then show the requested one.
+            UIElement[] aPanels = new UIElement[] { SetupWizardPluginListPanel, SetupWizardAdvancedPanel, SetupWizardStandardPanel };
+            foreach (UIElement oOther in aPanels)
+            {
+                if (oOther != oPanel)
+                {
+                    oOther.Visibility = Visibility.Hidden;
+                }
+            }
+            oPanel.Visibility = Visibility.Visible;
+        }
+
+        private static PluginType PluginTypeFromTag(string Type)
+        {
+            // The item's Tag string picks the type; "RTAS", any unknown tag and a null Tag all
+            // fall to the default case.
+            switch (Type)
+            {
+                case "VST" :
+                    return PluginType.PluginType_VST;
+
+                case "VST3":
+                    return PluginType.PluginType_VST3;
+
+                case "RTAS" :
+                default :
+                    return PluginType.PluginType_RTAS;
+            }
+        }
+
         internal void TriggerSetupWizard(RunSetupWizardArgs runSetupWizardArgs)
         {
             // Forwarded unchanged to the standard panel.
